When the player enters the cells of two societies in the same turn, the first-contact announcement only really works for the last one. The dialog text, the society name and the camera jump all come from whichever contact came last, so the earlier society can go unannounced or the same one can be announced twice. Every society found in a turn should be announced by name and description, in a single notice and a single dialog, and the player should be able to move the camera to each of them. A turn with one contact must look exactly as it does now.

The event keeps its announcement in four single values: the id of the contacted cell, the id of the origin cell, the message and the cult name. Begin overwrites all of them each time. That is fine as long as there is one contact per turn, but nothing in Begin accounts for an earlier contact whose announcement is still standing. The event is started with a cell whenever the society controller asks for it, so two starts in one turn look entirely possible when the player moves into two societies' cells.

The delay makes it worse. Begin queues a coroutine, and Run waits half a second before it calls ShowDialog, which reads _message and _cultOnlyName at that late moment. Whatever the last Begin wrote is what every waiting Run shows. The header comment says that the contact is recorded even before Begin runs, so a society that misses its dialog probably gets no second chance.

Take two contacts, a society named Nubians in cell c1 and, 0.2 seconds later, one named Libyans in cell c2. Today the first Begin stores Nubians and the second replaces it with Libyans. The first Run wakes at 0.5 seconds and shows Libyans; the second wakes at 0.7 seconds and shows Libyans again. The Nubians never appear in a dialog, and the camera jump goes to the Libyans from either one. The Nubians' effect, if it is still on screen, also opens the Libyan text, because it calls the same ShowDialog.

The smallest remedy would be to hand each Run its own message and name. That fixes the text but still opens two dialogs in quick succession, and how the UI treats a second dialog over a first is something I would have to rely on without knowing. It also leaves the effect and the camera jump tied to the last contact, since both call methods without arguments. One shared dialog avoids all of that, so I prefer it.

I therefore keep a list of the societies found, each entry holding its two cell ids, its name, its message and whether it has been shown. The existing _message and _cultOnlyName stay, but become the joined text of the list: names separated by a comma, messages by a blank line. ShowDialog can then pass the same two fields as before, and the effect title uses the joined name too.

With the example, the list holds two entries after the second Begin, the name becomes "Nubians, Libyans", and both descriptions sit in one message in the order of discovery. With only the Nubians, joining a single element gives back that element, so the name, the message and the effect title are exactly what they are now. That single case is the one I most want to protect.

To avoid showing the combined dialog twice, Run receives the entry it was queued for and, after the wait, checks whether that entry is still the last in the list. If it is not, a later Run is on its way and will cover both. In the example the first Run stops at 0.5 seconds and the second shows everything at 0.7. I considered a flag saying that a dialog is pending, but a flag can stay set if the coroutine never finishes; comparing with the end of the list leaves nothing to reset.

The list also has to be emptied at some point. Clearing it in Step looks natural but is wrong, because a Run may still be waiting when the step happens, or the dialog may still be open and its camera jump in use. So Step only notes that it has passed, and the next Begin drops the entries that have already been shown. An entry whose dialog is still waiting survives and joins the new one, so a quick end of turn does not swallow it.

Effects need the same care. Today each Begin adds another effect for this event. Since the notice now covers all contacts of the turn, Begin deletes the standing effect before adding the shared one, but only when an earlier entry exists and no step has passed, because after a step it is already gone. The shared effect takes the icon, background and cell of the newest society. I am assuming that deleting and re-adding within one call is safe in the UI; that still has to be checked in the game.

The camera jump is the awkward part, since MoveCameraTo takes no argument. Each call goes to the next society in the list and wraps around after the last. In the example the first press goes to the Nubians, the second to the Libyans, the third to the Nubians again. The position is kept when the dialog is reopened, which matters if pressing the button closes it. When a new contact arrives, the position moves to the first entry not yet shown, so a society discovered after the first dialog was read is the first one the player is taken to.

The rule for choosing a cell stays: the origin cell if it is explored, otherwise the contacted cell, and no move if that one is unexplored. I move it into a helper that takes the two cells. The helper has its own name instead of being an overload, because the UI is given the method name ShowDialog as a string and probably looks methods up by name, where two methods called MoveCameraTo could become ambiguous.

Saved games deserve a thought as well. The private fields are probably written to the save, since the properties over the ids are explicitly kept out of it. I leave the four existing fields under their names and only add new ones. A save made earlier, with a notice still standing, loads with an empty list; ShowDialog then still passes the stored message and name, and MoveCameraTo falls back to the two stored cells. The public _cellWithSociety and _originCell keep meaning the latest contact.

One consequence is deliberate: if the player has read about the first society and finds another in the same turn, the new dialog lists both. The alternative, a dialog for the new one alone and a different text behind the effect, would need two sets of text for little gain. The effect and the dialog always saying the same thing is easier to follow.

A test should pin down the single contact first: same title, same message, same camera target on every press. Next, two contacts inside the delay should give one dialog with both names in order and one effect, and presses should alternate between the two societies. Two more cases matter: a contact after a step must not bring back a society already shown, and a contact made before the earlier dialog appeared must keep that earlier society even though a step lies between them.

@@ -4,8 +4,12 @@
  * Otherwise it records the contact itself, so the society is marked even before Begin runs. Begin
  * explores the society's origin cell and builds the message. It then shows the dialog half a
  * second later through a queued coroutine. Step removes the effect again.
+ * Societies found in the same turn share one effect and one dialog, which names and describes all
+ * of them. MoveCameraTo visits them one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -19,6 +23,22 @@
         private string _message;
         private string _cultOnlyName;
 
+        // The societies of the current announcement in the order of discovery. _message and
+        // _cultOnlyName hold their joined texts, the cell ids above belong to the latest one.
+        private List<FoundSociety> _foundSocieties = new List<FoundSociety>();
+        private int _nextSocietyToFind;
+        // Set by Step, so that the next Begin knows that a new turn has started.
+        private bool _isStepPassed;
+
+        private class FoundSociety
+        {
+            public string CellId;
+            public string OriginCellId;
+            public string CultOnlyName;
+            public string Message;
+            public bool IsShown;
+        }
+
         [JsonIgnore]
         public CellContext _cellWithSociety
         {
@@ -68,6 +88,18 @@
             if (_cellWithSociety == null || !_cellWithSociety.HasSociety)
                 return;
             Duration = 1;
+            if (_isStepPassed)
+            {
+                // Societies of past turns are dropped once they were shown. One that still waits
+                // for its dialog stays and is shown together with the new one.
+                _foundSocieties.RemoveAll(found => found.IsShown);
+                _isStepPassed = false;
+            }
+            else if (_foundSocieties.Count > 0)
+            {
+                // The effect of an earlier society of this turn gives way to a shared one.
+                UI.DeleteEffect(this);
+            }
             var societyRelationship = _cellWithSociety.SocietyContext.PlayerRelationship();
             // Same tutorial adjustment as in SocietyFirstContact, and it is guarded by the same
             // globals flag, so only one of the two events applies it.
@@ -91,21 +123,40 @@
             }
 
             var societyDescription = SocietyFirstContact.GetSocietyDescription(_cellWithSociety);
-            _cultOnlyName = _cellWithSociety.SocietyContext.CultOnlyName;
-            _message = LocalizationManager.Get("event_society_first_contact_description_we_discovered",
-                _cultOnlyName, societyDescription);
+            var foundSociety = new FoundSociety
+            {
+                CellId = _cellWithSocietyId,
+                OriginCellId = _originCellId,
+                CultOnlyName = society.CultOnlyName
+            };
+            foundSociety.Message = LocalizationManager.Get("event_society_first_contact_description_we_discovered",
+                foundSociety.CultOnlyName, societyDescription);
+            AddFoundSociety(foundSociety);
             UI.AddEffect(this, _cellWithSociety.SocietyContext.CultIconId,
                 _cellWithSociety.SocietyContext.EffectBackgroundId,
-                "ShowDialog", LM.Get("event_society_first_contact_title", _cellWithSociety.SocietyContext.CultOnlyName),
+                "ShowDialog", LM.Get("event_society_first_contact_title", _cultOnlyName),
                 _cellWithSociety.ID);
             // Queued and delayed by half a second in Run, so the popup sound and dialog come after
             // the other queued UI.
-            UI.ExecuteInQueue(() => { CoroutineHelper.Instance.StartCoroutine(Run()); });
-        }
-
-        private IEnumerator Run()
+            UI.ExecuteInQueue(() => { CoroutineHelper.Instance.StartCoroutine(Run(foundSociety)); });
+        }
+
+        private void AddFoundSociety(FoundSociety foundSociety)
+        {
+            _foundSocieties.Add(foundSociety);
+            // With a single society the joined texts are simply its own.
+            _cultOnlyName = string.Join(", ", _foundSocieties.Select(found => found.CultOnlyName).ToArray());
+            _message = string.Join("\n\n", _foundSocieties.Select(found => found.Message).ToArray());
+            // The camera goes first to a society that the player has not read about yet.
+            _nextSocietyToFind = _foundSocieties.FindIndex(found => !found.IsShown);
+        }
+
+        private IEnumerator Run(FoundSociety foundSociety)
         {
             yield return new WaitForSeconds(.5f);
+            // Another society was found during the delay. Its own Run shows the dialog for both.
+            if (_foundSocieties.LastOrDefault() != foundSociety)
+                yield break;
             PlaySoundInQueue(EventSoundType.Popup);
             ShowDialog();
             yield return null;
@@ -114,6 +165,8 @@
         public override void Step()
         {
             Duration--;
+            // The list itself is kept, because a dialog may still be open or waiting in Run.
+            _isStepPassed = true;
             // Removes the effect after the first step, so the notice cannot be reopened after
             // that.
             UI.DeleteEffect(this);
@@ -121,6 +174,8 @@
 
         public void ShowDialog()
         {
+            foreach (var found in _foundSocieties)
+                found.IsShown = true;
             CreateDialog(this, _message, _cultOnlyName);
         }
 
@@ -138,9 +193,24 @@
 
         public void MoveCameraTo()
         {
+            // Saves made before the list existed only have the cells of the latest contact.
+            if (_foundSocieties.Count == 0)
+            {
+                MoveCameraToSociety(_cellWithSociety, _originCell);
+                return;
+            }
+
+            // Each call goes one society further and starts over after the last one.
+            var found = _foundSocieties[_nextSocietyToFind];
+            _nextSocietyToFind = (_nextSocietyToFind + 1) % _foundSocieties.Count;
+            MoveCameraToSociety(GC.GetCell(found.CellId), GC.GetCell(found.OriginCellId));
+        }
+
+        private void MoveCameraToSociety(CellContext cellWithSociety, CellContext originCell)
+        {
             // Prefers the society's origin cell if it is explored and falls back to the contacted
             // cell. It moves only if the chosen cell is explored.
-            var cameraTarget = _originCell != null && _originCell.IsExplored ? _originCell : _cellWithSociety;
+            var cameraTarget = originCell != null && originCell.IsExplored ? originCell : cellWithSociety;
             if (cameraTarget != null && cameraTarget.IsExplored)
             {
                 UI.MoveCameraTo(cameraTarget);
